File answer settings accept any number for the downscale size and the compression quality. A designer can enter a size of 0 or -300, or a quality of 150, and the object keeps it as if it were usable. A stored record with such a number loads the same way. Code that handles uploads then has to cope with values that mean nothing.

A size that is not positive, or a quality outside 0 to 100, should count as not set and read back as -1, whichever way it arrives. Valid numbers, missing keys and the stamp expression should behave as they do now.

Both numbers already have a value that stands for "nothing chosen". The constructor starts `DownscaleSize` and `CompressedQuality` at -1, and `LoadFromQueuedObject` passes -1 as the default for each. Nothing guards the rest of the integer range, though. The two setters assign whatever they receive, so 0, -300 and 150 are all held as if somebody had picked a sensible setting.

There are two ways in, and they don't meet. Loading from a queued object assigns the properties, so it runs the setters. `SetSpecificProperties` hands `m_downscaleSize` and `m_compressedQuality` by ref to `SetSpecificProperty<int>`, so the fields are written directly and the setters never run. A check placed only in the setters would therefore miss the dictionary path, which is probably the one fed by text a person typed in the designer, and so the likeliest source of a bad number.

I want the rule to live in one place per property, and the setter is the natural one. For the dictionary path I give each number a local that starts at the current property value, pass that local by ref, and assign the property straight after the call. This keeps the existing promise about missing keys: if the key isn't there, the local still holds the old value and assigning it back changes nothing. Assigning right after each call, not after both, also means that if converting the quality text fails, the size has already been taken, just as it is today.

As for what to do with a bad number, I considered throwing `ArgumentOutOfRangeException`. That would be defensible for a typed value, but the same setters run on load, and a record that was saved with a size of 0 would then stop loading altogether. Falling back to -1 lets such a record open and puts the object in a state it can already be in. I also considered clamping, so that 150 becomes 100. For the size there is no sensible bound to clamp to, since -300 would turn into a one pixel image, and I would sooner have one rule for both numbers than two.

The bounds need some care. For the size, anything above zero stays, with no upper limit, because I have no grounds for calling a large size wrong. Zero goes to -1, since no image can be scaled to a size of nothing. If a consumer tests for a positive size, 0 and -1 already lead it to the same place; if it compares against -1, then 0 slips through today and stops doing so. For the quality, 0 to 100 inclusive is kept. That is the scale image encoders commonly use, .NET's own JPEG quality parameter among them, and probably what is meant here. Zero quality is poor but legal on that scale, so it must not be swept up with the negatives.

Take a dictionary with "Downscale" as "-300" and "Quality" as "150". Under the present lines, and assuming the conversion parses the text as ordinary integers, the fields end up as -300 and 150 and the properties return exactly that. With the new lines the locals receive -300 and 150, the setters reject both, and the properties return -1 and -1. With "800" and "75" both versions give 800 and 75. On the load side, a queued `DownscaleSize` of 0 yields 0 today and -1 afterwards, while a queued `CompressedQuality` of 0 yields 0 in both cases.

A caller can notice one thing: assigning an out-of-range number and reading the property back no longer returns the same number. If an object loaded from an old record is saved again, -1 will presumably be written where the odd number was. The keys and the type don't change, and -1 is already a value the loader supplies by itself, so I don't see a compatibility problem. `FileBucketInputMethod` derives from this class and calls the base versions of both `SetSpecificProperties` and `LoadFromQueuedObject`, so it gets the rule without any work of its own.

I leave the stamp expression alone. It is free text, and I can't say from here that a blank one is a mistake and not a deliberate way to ask for no stamp. It continues to be passed by ref as a field. One narrow path also stays as it is: the class is marked `[Serializable]`, and a binary formatter restores fields without running setters, so an instance serialized earlier with a bad number would carry it until the property is next assigned. I accept that, because new instances can't pick up such a number through the properties, the dictionary or a queued object.

Since -1 would now appear in the constructor, the load and both setters, I give it a name, and the upper quality bound gets one too. Both are private constants, so they add nothing to the public surface and nothing to the serialized fields. The comment about fields passed by ref stops being true for the numbers and has to be rewritten, and the header should state the range rule.

Tests should pin the edges through each entry point: sizes of -300, 0 and 1, and qualities of -5, 0, 100 and 101, set by property, by dictionary and by queued object. One more case matters because the locals are new: set a size of 800, call `SetSpecificProperties` with a dictionary lacking "Downscale", and expect 800 to survive. A last one should confirm that an explicit -1 still reads back as -1 for both numbers.

@@ -4,6 +4,9 @@
  * They are exposed as "Downscale", "Quality" and "Image Stamping" string pairs for the
  * specific-properties path and queued under their property names. When loading, the numbers are
  * read with -1 passed as the default, and the stamp is replaced only when its key is present.
+ * For both numbers -1 means "not set". A downscale size that is not positive, or a quality outside
+ * 0 to 100, is turned into -1 by the property setters, whether it comes from calling code, from the
+ * specific properties or from a queued object.
  */
 using System;
 using System.Text;
@@ -15,6 +18,16 @@
     [Serializable]
     public abstract class AbstractFileInputMethod : AbstractInputMethod, IScaledMediaInputMethod
     {
+        /// <summary>
+        /// Value of the downscale size and the compression quality when none is chosen.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
+        /// <summary>
+        /// Highest usable compression quality; the lowest is 0.
+        /// </summary>
+        private const int MaxCompressedQuality = 100;
+
         public override SerializableDictionary<string, string> GetSpecificProperties()
         {
             SerializableDictionary<string, string> props = base.GetSpecificProperties();
@@ -29,18 +42,26 @@
         public override void SetSpecificProperties(IDictionary<string, string> _specificPropeties)
         {
             base.SetSpecificProperties(_specificPropeties);
-            // Fields are passed by ref, so keys missing from the dictionary keep the values set by
-            // the constructor or a load.
-            SetSpecificProperty<int>(ref m_downscaleSize, "Downscale", _specificPropeties);
-            SetSpecificProperty<int>(ref m_compressedQuality, "Quality", _specificPropeties);
+            // Each number goes through a local that starts at the current value, so a key missing
+            // from the dictionary keeps the value set by the constructor or a load. Assigning the
+            // property afterwards applies the range check, which a field passed by ref would skip.
+            int downscaleSize = DownscaleSize;
+            SetSpecificProperty<int>(ref downscaleSize, "Downscale", _specificPropeties);
+            DownscaleSize = downscaleSize;
+
+            int compressedQuality = CompressedQuality;
+            SetSpecificProperty<int>(ref compressedQuality, "Quality", _specificPropeties);
+            CompressedQuality = compressedQuality;
+
+            // The stamp is free text without a range, so its field is passed directly.
             SetSpecificProperty<string>(ref m_stampExpression, "Image Stamping", _specificPropeties);
         }
 
         protected AbstractFileInputMethod()
         {
-            DownscaleSize = -1;
+            DownscaleSize = UnsetNumber;
             StampExpression = "DEFAULT";
-            CompressedQuality = -1;
+            CompressedQuality = UnsetNumber;
         }
 
         public override bool DesignerSupportRoamingDefault { get { return false; } }
@@ -51,14 +72,24 @@
         {
             get { return m_downscaleSize; }
 
-            set { m_downscaleSize = value; }
+            // No image can be scaled to zero or to a negative size, so those count as not set.
+            set
+            {
+                m_downscaleSize = value > 0 ? value : UnsetNumber;
+            }
         }
 
         private int m_compressedQuality;
         public int CompressedQuality
         {
             get { return m_compressedQuality; }
-            set { m_compressedQuality = value; }
+
+            // Zero is the lowest quality, not a missing one, so it is kept.
+            set
+            {
+                bool inRange = value >= 0 && value <= MaxCompressedQuality;
+                m_compressedQuality = inRange ? value : UnsetNumber;
+            }
         }
 
         private string m_stampExpression;
@@ -85,8 +116,10 @@
         public override void LoadFromQueuedObject(QueuedObject queuedObject)
         {
             base.LoadFromQueuedObject(queuedObject);
-            DownscaleSize = queuedObject.GetInt("DownscaleSize", -1);
-            CompressedQuality = queuedObject.GetInt("CompressedQuality", -1);
+            // The setters turn stored numbers outside the usable range into the unset value, so a
+            // record holding one still loads.
+            DownscaleSize = queuedObject.GetInt("DownscaleSize", UnsetNumber);
+            CompressedQuality = queuedObject.GetInt("CompressedQuality", UnsetNumber);
             // Without the key the stamp keeps its value, which for a new object is "DEFAULT" from
             // the constructor.
             if (queuedObject.ContainsKey("StampExpression"))
